The tab buttons and the tab headers in the bottom parchment give no sign on their icon when the player points at them: the icon stays on the tab's normal picture until that tab is opened. With a row of similar icons it is hard to tell which tab a click will open. While the pointer is over a tab button or a tab header, its icon should show the tab's selected picture, and go back as soon as the pointer leaves or the button disappears. What a click does, and how an open tab looks, should stay the same.

MakeTab gives each tab up to two clickable things: the header inside the tab item, and, when withTabButton is true, a separate button among the tab buttons. Each gets a child image called Icon, made from the sprite named "Tab" plus the tab's name. For the tab button that image is created and its return value dropped, so nothing built here can change it later. For the header it is kept in tabItem.icon, but nothing here ties it to the pointer.

The tab item already carries what is needed, because it has a selectedIcon next to its default one. I don't need new artwork, only a way to show that sprite while the pointer is there. I rely on selectedIcon being assigned before the two icons are created. That is worth checking when the lines go in, since I read it straight off the tab item and don't look the sprite up a second time.

The shortest route would be Unity's own sprite swap transition on the Button, with the icon as its target graphic. I decide against it for two reasons. A Selectable has only one transition, so this would replace whatever feedback the buttons give now, probably the default tint on their background. A button also stays selected after a click, and in recent Unity versions that state hides the highlighted one, so a tab opened and closed again would not light up on the next hover. A small component that listens for pointer enter and exit avoids both.

The other option is to extend TabButton, which already sits on the tab button and seems to deal with hovering, judging by the local variable name. It is only on the tab buttons, though, and the headers carry a different component. One component used by both keeps the behaviour the same in both spots. Unity delivers a pointer event to every handler on an object, so it can sit beside whatever is already there without taking events away from it.

The important detail is how the picture gets changed. Writing to the image's sprite property would compete with the tab item, which probably sets that same property on its icon when the tab opens or closes. Suppose the component remembered the normal sprite on enter and wrote it back on exit: clicking a header and moving away would put the normal icon on a tab that is now open. Image has overrideSprite for exactly this case. It covers the sprite while set and uncovers it when null, so the component never needs to know what lies underneath.

Take the tab named "Build". Today, moving the pointer onto its tab button leaves the icon on TabBuild, and moving off changes nothing. With the new behaviour, entering sets overrideSprite to the tab item's selectedIcon, so the selected picture shows, and leaving sets it to null, so TabBuild is back. On the header, if the player clicks while hovering and the tab item changes the sprite underneath, leaving reveals that new sprite and not the old one.

The tab buttons are shown only while no tab is open, as the summary of MakeTab says. Clicking one therefore makes it vanish from under the pointer, and Unity does not deliver pointer events to an inactive object, so the exit never arrives. Without further care the icon would still be lit when the buttons return. Clearing the override in OnDisable covers this, and it covers a header that disappears along with the parchment too. When nothing is lit, that assignment sets null over null and has no effect.

The selection tab passes false for withTabButton, so it only gets the header part. That needs no special case, because the header is wired before the check and the tab button inside it. I keep the component private and nested in LevelScene, since only this construction code uses it. The signature of MakeTab stays as it is, and the UI setup that calls BuildTabs has nothing to adapt to. The one new import is UnityEngine.EventSystems, for the handler interfaces and the event data.

I limit this to the pointer. Lighting the icon on keyboard focus as well looks tempting, but a click also gives a button focus, so a header would stay lit after the pointer has left, which is exactly what should not happen. On a touch screen the icon lights while the finger is down and clears when it lifts, which seems a sensible reading of the same rule.

A test should send enter and exit to both buttons of one tab and compare overrideSprite with selectedIcon and then with null. A second should enter a tab button, deactivate its object, activate it again and expect no override. A third should enter a header, change the icon's sprite while it is lit, then leave and expect the changed sprite to be the one showing. That last case pins down the choice of overrideSprite, and it would fail for any version that saves and restores the sprite.

@@ -1,5 +1,6 @@
 // The level scenes: the tabs (TabSelector with its tab buttons, the bottom parchment holding the
-// tab items, their contents and map tools) and the map tools of the village.
+// tab items, their contents and map tools), the hover feedback of the tab icons and the map tools
+// of the village.
 using System.Collections.Generic;
 using Jalmeria;
 using Jalmeria.Localization;
@@ -9,6 +10,7 @@
 using Jalmeria.UI.Tab.Content;
 using Jalmeria.Village.Manager;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneKit;
 
@@ -133,6 +135,7 @@
     /// <summary>
     /// A tab: its button among the tab buttons (shown while no tab is open), its item in the
     /// bottom parchment (header button, icon, content and bottom roll, closed), and its map tool.
+    /// The icons of the tab button and of the header show the selected icon under the pointer.
     /// </summary>
     private static TabItem MakeTab<T>(string name, AbstractMapInteractionTool tool, bool withTabButton = true) where T : TabContent
     {
@@ -155,6 +158,7 @@
         tabItem.bgImage = header.GetComponent<Image>();
         tabItem.bgImage.sprite = tabItem.closedBg;
         tabItem.icon = MakeImage("Icon", header.gameObject, "Tab" + name);
+        LightIconOnHover(header, tabItem.icon, tabItem.selectedIcon);
 
         // The content component of type T sits on a Content child of the tab item, while the
         // bottom-roll object is named after the tab and lives in the shared bottomRollParent; both
@@ -172,9 +176,49 @@
             TabButton hover = tabButton.gameObject.AddComponent<TabButton>();
             hover.tabSelector = tabSelector;
             hover.tabItem = tabItem;
-            MakeImage("Icon", tabButton.gameObject, "Tab" + name);
+            Image tabButtonIcon = MakeImage("Icon", tabButton.gameObject, "Tab" + name);
+            LightIconOnHover(tabButton, tabButtonIcon, tabItem.selectedIcon);
             MakeLocalizedText("Label", tabButton.gameObject, tabItem.titleKey);
         }
         return tabItem;
     }
+
+    /// <summary>
+    /// Makes icon show litIcon while the pointer is over button. The button keeps its own
+    /// transition and its other components.
+    /// </summary>
+    private static void LightIconOnHover(Button button, Image icon, Sprite litIcon)
+    {
+        TabIconHover iconHover = button.gameObject.AddComponent<TabIconHover>();
+        iconHover.icon = icon;
+        iconHover.litIcon = litIcon;
+    }
+
+    /// <summary>
+    /// Covers the sprite of icon with litIcon while the pointer is over this object. It only
+    /// touches overrideSprite, so the sprite itself can change underneath (a header is clicked
+    /// while hovered) and the right one shows once the pointer leaves.
+    /// </summary>
+    private sealed class TabIconHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public Image icon;
+        public Sprite litIcon;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            icon.overrideSprite = litIcon;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            icon.overrideSprite = null;
+        }
+
+        // A tab button disappears under the pointer when its click opens the tab, and an inactive
+        // object gets no exit event; without this it would come back still lit.
+        private void OnDisable()
+        {
+            icon.overrideSprite = null;
+        }
+    }
 }
